A Start action for a client's phone number and PIN is all or nothing in how it reads its arguments. If the PIN is left off the end, or either value arrives as something other than text, the action throws before anything is applied: a good phone number is lost and the operation is never completed. Each value should stand on its own. A value that is absent should count as not given, a value that is not text should be skipped with the usual warning for that value, and the operation should always go on to complete and report Execute.

The Start branch reads both values up front, with (string) args[1] and (string) args[2], and only then calls OnSetControlValues. That method is careful about the two values being independent: each has its own IsNullOrEmpty check and its own setter call. The reading in front of it is not. Either line can throw, and when it does neither setter runs, whichever of the two values was the bad one.

The second consequence is worse. CompleteOperation and the Execute report come after the Start branch in the same method, so an exception from reading an argument jumps over both. The header comment says failures are logged, not thrown, so that the operation is completed and Execute reported. That holds for a setter that returns false or throws, but not for an argument that cannot be read. Whoever waits for completion is then probably left waiting.

Take a Start whose arguments are null, "5550100" and nothing more. Today args[1] gives the number, args[2] raises IndexOutOfRangeException, SetPhoneNumber is never reached and the operation stays open. With the new reading, index 1 gives "5550100" and it is applied. Index 2 is past the end, so the PIN reads as null and is passed over quietly, just as an empty PIN is now. Completion and the Execute report follow.

Now take null, "5550100" and the boxed integer 1234. Today the second cast raises InvalidCastException and the perfectly good number is lost with it. Afterwards the number is applied, the integer is recognised as present but not text, the PIN warning is logged, and the operation completes. If the bad value is in the phone position and the PIN is a proper string, the result mirrors this: one warning, then the PIN is set.

The obvious alternative is to wrap the Start branch in a try/finally so that completion always happens. I decide against it because it treats only half of the problem. The good value would still be thrown away together with the bad one, and the exception would still travel to the caller after the operation had been completed. If that caller closes the operation itself on an exception, which I would have to check, it could end up being completed twice. Reading the values without throwing removes the cause instead.

I also consider turning any value into text with ToString, so that 1234 would become a usable PIN. That is a guess about intent, and a bad one for this kind of data: a PIN of 0042 held as a number would come out as 42 and be set wrongly without a word. Skipping the value and warning about it is safer.

Absent and wrong type deserve different treatment. An absent value, whether the array is short, the element is null or the array itself is null, means that nobody asked for the setting to change. Null elements and empty strings already pass silently, so a missing one should too. A value that is there but is not a string means that somebody did ask for a change and it cannot be honoured, which belongs in the log. So the reading step returns false only in the second case and hands back null text in the first.

For the warning I reuse what each setter already logs when the control answers false: GetResourceText133 for the phone number and GetResourceText135 for the PIN. Those texts probably say that the value could not be set, which is also true here, and no new localized string is needed. Since each text is now wanted in two places, I put each behind a small method used by both, so that the two cases cannot drift apart. The warning carries only the resource text, so the rejected value itself does not reach the log.

The rest stays put. A Start with three well-formed arguments makes the same calls in the same order, phone number before PIN, and the first argument is still not read. The positions 1 and 2 get names, because they now travel as parameters and a bare number there would be easy to swap. The comment demanding at least three arguments stops being true and goes, the remark above CompleteOperation should speak of values being applied or skipped, and the header should state the new rule for absent and non-text values.

Tests should pin down the Start cases with a control that records its calls: both values given, the PIN missing from the end, no arguments at all, a non-string PIN beside a good number, and a non-string number beside a good PIN. In each one I would check exactly which setters ran, that a warning appears only for the non-string value, and that the operation is completed and Execute reported once. The two mixed cases matter most, since they show that one bad value no longer costs the other.

@@ -2,7 +2,8 @@
  * Sets a phone number and PIN for one client through the base control's GetControl(), in immediate
  * mode. The constructor sends the initial column state, without MoCCAvailable for client numbers
  * above 1000. A Start action carries the values in args, and each non-empty one is applied on its
- * own. Failures are logged, not thrown, so the operation is completed and Execute reported.
+ * own. A value left off the end of args counts as empty, and one that is not text is skipped with
+ * a warning. Failures are logged, not thrown, so the operation is completed and Execute reported.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,6 +21,16 @@
     /// Passed to every SetPhoneNumber and SetPin call.
     /// </summary>
     private readonly int clientNumber;
+
+    /// <summary>
+    /// Position of the phone number in the arguments of a Start action.
+    /// </summary>
+    private const int PhoneNumberIndex = 1;
+
+    /// <summary>
+    /// Position of the PIN in the arguments of a Start action.
+    /// </summary>
+    private const int PinIndex = 2;
 
     internal PhoneAuthControl(UdPluginApi.Utilities.IUdFailureLog log, IActiveSystemControl activeSystemControl, int deviceId,
                               int[] systemIds, EventHandler<UdPluginApi.Events.EventUdDeviceLog> onEventDeviceLog,
@@ -51,30 +62,59 @@
     {
         if (serviceAction == ServiceActions.Start)
         {
-            // Start needs at least three arguments; the first is not read here.
-            string phoneNumber = (string) args[1];
-            string pin = (string) args[2];
-
-            OnSetControlValues(phoneNumber, pin);
+            // The first argument is not read here.
+            OnSetControlValues(args);
         }
 
-        // Runs for every action, not only Start, after both setters have returned.
+        // Runs for every action, not only Start, once each value has been applied or skipped.
         CompleteOperation();
 
         ReportViewChange(ControlViewAction.Execute);
     }
 
-    private void OnSetControlValues(string phoneNumber, string pin)
+    private void OnSetControlValues(object[] args)
     {
-        if (!String.IsNullOrEmpty(phoneNumber))
+        // Each value is read and applied on its own, so a bad one does not cost the other.
+        string phoneNumber;
+        if (!TryReadTextArgument(args, PhoneNumberIndex, out phoneNumber))
+        {
+            WarnPhoneNumberNotSet();
+        }
+        else if (!String.IsNullOrEmpty(phoneNumber))
         {
             TrySetPhoneNumber(phoneNumber);
         }
 
-        if (!String.IsNullOrEmpty(pin))
+        string pin;
+        if (!TryReadTextArgument(args, PinIndex, out pin))
+        {
+            WarnPinNotSet();
+        }
+        else if (!String.IsNullOrEmpty(pin))
         {
             TrySetPin(pin);
         }
+    }
+
+    /// <summary>
+    /// Returns false only for a value that is present but not text. An absent value gives null
+    /// text and true, so it is treated like an empty one.
+    /// </summary>
+    private static bool TryReadTextArgument(object[] args, int index, out string text)
+    {
+        object value = args != null && index < args.Length ? args[index] : null;
+        text = value as string;
+        return value == null || text != null;
+    }
+
+    private void WarnPhoneNumberNotSet()
+    {
+        LogWarningFormat("{0}", new object[] { LocalizedStrings.GetResourceText133() });
+    }
+
+    private void WarnPinNotSet()
+    {
+        LogWarningFormat("{0}", new object[] { LocalizedStrings.GetResourceText135() });
     }
 
     /// <summary>
@@ -87,7 +127,7 @@
         {
             if (!GetControl().SetPhoneNumber(clientNumber, phoneNumber))
             {
-                LogWarningFormat("{0}", new object[] { LocalizedStrings.GetResourceText133() });
+                WarnPhoneNumberNotSet();
             }
         }
         catch (Exception ex)
@@ -106,7 +146,7 @@
         {
             if (!GetControl().SetPin(clientNumber, pin))
             {
-                LogWarningFormat("{0}", new object[] { LocalizedStrings.GetResourceText135() });
+                WarnPinNotSet();
             }
         }
         catch (Exception ex)
